When the extended file dialog opens, it ignores the control's preset file name and filter index. Settings made in OnPrepareMSDialog are silently lost. After the user picks a file, the control's own properties are not updated either. The dialog should honour and report back both values.

ShowDialogExt calls OnPrepareMSDialog and then copies only two control properties onto the FileDialog: FileDlgInitialDirectory, and FileDlgCaption when the dialog has no title yet. FileDlgFileName and FileDlgFilterIndex are public, have defaults (empty string and 1), and are the obvious things a subclass would set in OnPrepareMSDialog. MyOpenFileDialogControl overrides that hook. Yet nothing in ShowDialogExt ever hands these two values to fdlg. So a preselected name or filter never reaches the dialog. The result also never flows back: after OK the path only goes to EventFileNameChanged, and FileDlgFileName and FileDlgFilterIndex keep whatever they held before.

I fix both directions inside ShowDialogExt, because that is the one place that owns the hand-off. Before ShowDialog, I copy the name only when it is non-empty, so a dialog instance that already carries a FileName is not wiped. I copy the filter index only when it is positive, since FileDialog indices start at 1. I use string.IsNullOrEmpty rather than .Length, so a caller that assigns null does not crash. After an OK result, I store fdlg.FileName and fdlg.FilterIndex into the control before raising EventFileNameChanged. Handlers then see properties that agree with the path they receive. I leave FileDlgOkCaption and FileDlgDefaultViewMode alone, because the plain FileDialog has nothing to map them to.

Edge cases: on Cancel the control properties stay untouched. If the control rejects the file (FileDlgEnableOkBtn false), the result still becomes Cancel, but FileDlgFileName now holds the rejected path. That matches what the handler was told. Because the stored name persists, reusing the same control later preselects the last chosen file. That is probably the intent of keeping it as a property. A test should set FileDlgFilterIndex = 2 in an OnPrepareMSDialog override and check that fdlg.FilterIndex is 2 when the dialog shows. It should also check that after OK both properties match fdlg.

Example: a subclass sets FileDlgFilterIndex = 2 and FileDlgFileName = "data.xml", and the filter is "Xml|*.xml|All|*.*". Today the dialog opens on filter 1 with whatever name fdlg already had. With the fix it opens on "All" with "data.xml" filled in. If the user then picks c:\a.xml on filter 1, FileDlgFileName becomes "c:\a.xml" and FileDlgFilterIndex becomes 1. Today they would remain "data.xml" and 2.

@@ -41,9 +41,15 @@
             OnPrepareMSDialog();
             if (FileDlgInitialDirectory.Length > 0) fdlg.InitialDirectory = FileDlgInitialDirectory;
             if (FileDlgCaption.Length > 0 && string.IsNullOrEmpty(fdlg.Title)) fdlg.Title = FileDlgCaption;
+            // Hand the preselected file name and filter over to the dialog.
+            if (!string.IsNullOrEmpty(FileDlgFileName)) fdlg.FileName = FileDlgFileName;
+            if (FileDlgFilterIndex > 0) fdlg.FilterIndex = FileDlgFilterIndex;
             DialogResult result = fdlg.ShowDialog(owner);
             if (result == DialogResult.OK)
             {
+                // Keep the control in step with what the user chose.
+                FileDlgFileName = fdlg.FileName;
+                FileDlgFilterIndex = fdlg.FilterIndex;
                 EventFileNameChanged?.Invoke(owner, fdlg.FileName);
                 if (!FileDlgEnableOkBtn)
                 {
